A scene silently loses data when a reference or thumbnail string is longer than 256 characters. The setter returns false and nothing else remembers the refusal, so code that fills a scene value by value and does not look at each result ends up with a scene that seems complete but is not. After filling a scene, it should be possible to ask it which values it refused, for which field, with the refused text and in the order they came. The limit, the return values and the stored scene data must stay as they are.

The scene type reference, the character, actor and author definition references, and the thumbnail all have setters that share one rule: if the string's Length is greater than 256, return false and store nothing. That bool is the only trace of a refusal. Once the call has returned, a scene whose reference was refused looks exactly like a scene that never had one.

This matters because of how the setters are called. SceneSearchReader passes reader.Value straight to SetCharacterRef, SetActorRef, SetThumbnail and the rest as bare statements, so the false goes nowhere. An over-long value in the input simply vanishes, and if the scene is later written out again it probably comes out without that value and without any sign that something was dropped. The limit itself looks deliberate, so I want to keep it and make its effect visible.

One way would be to have every caller check each result and collect the failures itself. That spreads the same bookkeeping over every call and is easy to forget for one field. Throwing from the setters would be louder, but it would turn input that loads today into input that fails, which is a much bigger change than the need calls for. The scene already knows at the moment of refusal both which field was meant and what the text was, so it is the natural place to keep that record.

So I add a list, m_rejected, created empty in the constructor like the other lists, and a GetRejected method to read it. Each item needs two parts, the field and the text. DictionaryEntry from System.Collections carries exactly that pair and the file already imports the namespace, so no new type is needed. The key is the setter's name without the Set prefix: SceneTypeRef, CharacterRef, ActorRef, AuthorDefRef or Thumbnail. The value is the whole refused string, because a truncated one would be hard to match against the source.

The five length tests are identical apart from the variable, and each would now also need the same recording line. I would rather move the test and the recording into one protected method, CheckLength, which takes the field name and the value, and let each setter return false when it does. That way no setter can refuse a value without recording it. The existing Japanese comment about the 256-character check moves there along with the comparison.

Take a SetActorRef call with a string of 300 characters. At present 300 > 256 holds, the method returns false, m_actorRef is untouched and nothing else happens. With the new lines it still returns false and m_actorRef is still untouched, but GetRejected now holds one entry with Key "ActorRef" and the 300-character string as Value. With a string of exactly 256 characters the comparison is false both before and after, so the reference is appended, the method returns true and the list of refusals stays empty.

Null deserves a look, because the comment on SetSceneTypeRef says a null argument throws NullReferenceException at the Length check. CheckLength reads value.Length before it does anything else, so the same exception still arises, now one call deeper, and no entry is recorded for it. I don't want to turn null into a refusal here; that would be a different behaviour and nobody needs it for this purpose.

There is a choice to make for the two single-valued fields. If SetThumbnail first gets 300 characters and then a short path, the thumbnail is fine in the end, yet a refusal did occur. I keep the entry, so the list is a plain history of what was refused and not a statement about the current state of a field. Dropping entries on a later success would make no sense for the reference lists, where a successful append replaces nothing, and two rules would be harder to explain. The doc comment says so. GetRejected hands out the live list, so a caller who wants to start afresh can clear it.

The comments need to follow. The header says that a refused value leaves the stored data unchanged, which remains right for the scene's own fields but should now mention the separate record. The summaries on SetSceneTypeRef and SetThumbnail describe refusal as well, so each gets a sentence about it. The cost is that refused strings stay in memory as long as the scene does, which seems acceptable for values that should be rare.

A test should pin down that a fresh scene has an empty list, that 256 characters are accepted and 257 refused for each of the five setters, and that each refusal carries the right key and the full text. It should also make two refusals on different fields and check their order, check that a refused thumbnail leaves the earlier one in place, and check that the entry survives a later accepted thumbnail. Code that never calls GetRejected sees the same results as before.

@@ -4,7 +4,8 @@
  * of string references; and single strings for entry point, duration, angle number and thumbnail.
  * Set methods on list fields append rather than replace, so repeated calls build up the list.
  * Setters for reference strings and the thumbnail reject values longer than 256 characters by
- * returning false and leaving the stored data unchanged.
+ * returning false and leaving the stored data unchanged. Each rejected value is also kept, with
+ * the name of the field it was meant for, in a separate list that can be read afterwards.
  */
 using System.Collections;
 
@@ -30,6 +31,11 @@
 		protected string m_duration;
 		protected string m_angleNum;
 		protected string m_thumbnail;
+		/// <summary>
+		/// Values refused by the 256-character limit, oldest first. Each item is a DictionaryEntry
+		/// with the field name as Key and the refused string as Value.
+		/// </summary>
+		protected ArrayList m_rejected;
 
 		/// <summary>
 		/// コンストラクタ。
@@ -49,6 +55,7 @@
 			m_duration = null;
 			m_angleNum = null;
 			m_thumbnail = null;
+			m_rejected = new ArrayList();
 		}
 
 		public SceneSearchCommonType GetSceneType() {
@@ -64,11 +71,10 @@
 		/// <summary>
 		/// Returns false for strings over 256 characters and keeps the previous value. Exactly 256
 		/// characters is accepted. A null argument throws NullReferenceException at the Length
-		/// check.
+		/// check. A refused string is added to the list returned by GetRejected.
 		/// </summary>
 		public bool SetSceneTypeRef(string sceneTypeRef) {
-			// 長さが256文字以内かをチェック
-			if (sceneTypeRef.Length > 256) {
+			if (!CheckLength("SceneTypeRef", sceneTypeRef)) {
 				return false;
 			}
 			m_sceneTypeRef = sceneTypeRef;
@@ -90,8 +96,7 @@
 			return m_characterRef;
 		}
 		public bool SetCharacterRef(string characterRef) {
-			// 長さが256文字以内かをチェック
-			if (characterRef.Length > 256) {
+			if (!CheckLength("CharacterRef", characterRef)) {
 				return false;
 			}
 			m_characterRef.Add(characterRef);
@@ -109,8 +114,7 @@
 			return m_actorRef;
 		}
 		public bool SetActorRef(string actorRef) {
-			// 長さが256文字以内かをチェック
-			if (actorRef.Length > 256) {
+			if (!CheckLength("ActorRef", actorRef)) {
 				return false;
 			}
 			m_actorRef.Add(actorRef);
@@ -128,8 +132,7 @@
 			return m_authorDefRef;
 		}
 		public bool SetAuthorDefRef(string authorDefRef) {
-			// 長さが256文字以内かをチェック
-			if (authorDefRef.Length > 256) {
+			if (!CheckLength("AuthorDefRef", authorDefRef)) {
 				return false;
 			}
 			m_authorDefRef.Add(authorDefRef);
@@ -169,14 +172,37 @@
 		}
 		/// <summary>
 		/// Same 256-character limit as the reference setters. A rejected value leaves the earlier
-		/// thumbnail in place.
+		/// thumbnail in place and is added to the list returned by GetRejected.
 		/// </summary>
 		public bool SetThumbnail(string thumbnail) {
+			if (!CheckLength("Thumbnail", thumbnail)) {
+				return false;
+			}
+			m_thumbnail = thumbnail;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the values refused for being longer than 256 characters, in the order they were
+		/// passed. Each item is a DictionaryEntry whose Key is "SceneTypeRef", "CharacterRef",
+		/// "ActorRef", "AuthorDefRef" or "Thumbnail" and whose Value is the full refused string.
+		/// An entry stays even if the same field accepts a later value. The list is live, so a
+		/// caller may clear it.
+		/// </summary>
+		public ArrayList GetRejected() {
+			return m_rejected;
+		}
+
+		/// <summary>
+		/// Applies the 256-character limit for the setters. A longer value is recorded under
+		/// fieldName and false is returned.
+		/// </summary>
+		protected bool CheckLength(string fieldName, string value) {
 			// 長さが256文字以内かをチェック
-			if (thumbnail.Length > 256) {
-				return false;
-			}
-			m_thumbnail = thumbnail;
+			if (value.Length > 256) {
+				m_rejected.Add(new DictionaryEntry(fieldName, value));
+				return false;
+			}
 			return true;
 		}
 	}
